Every xenite remnant deposit behaves identically: it checks every 5000 ms, looks 2000 units around, and spawns only when no remnant is nearby. Whoever places one cannot make it a busier nest, a slower one, or a purely decorative crystal. Let the creator of a deposit choose the time between spawns, the number of nearby remnants at which spawning stops, and the range in which they are counted. A limit of zero should mean it never spawns. Meaningless values should be rejected. Deposits created without settings must behave as they do today. Keeping chosen settings across saves is out of scope.

The deposit has three numbers that decide how it behaves as a spawner: `_maxTimeToSpawn` at 5000, `CHECK_SIMILAR_MOBS_RANGE` at 2000, and `ALLOWED_NEARBY_FOR_SPAWN`, which has no initialiser and whose own comment says it is never assigned. All three are private instance fields, so every deposit carries its own copy, yet nothing outside the class can give one deposit a different value. The only constructor takes no arguments.

The unassigned field is the most telling part. It looks like a knob, but it sits at the default 0, and the test `numberOfSimilarMobsNearby <= ALLOWED_NEARBY_FOR_SPAWN` then passes only for a count of 0. Somebody evidently meant the number to vary, and the class never offers a way to vary it. That is the gap I want to close, together with the interval and the range, because the three only make sense as a set.

I want the values to arrive through a second constructor that takes the interval, the limit and the range. Settable properties would also work, but they would allow the interval to change while the timer is partway through, and I would have to decide what that means. Spawn behaviour is a trait the deposit is created with, so constructor arguments and readonly fields fit it better. The parameterless constructor stays and passes on 5000, 1 and 2000, so any code that creates a deposit without arguments, by hand or by type, keeps working.

The default limit is 1 and not 0 because I am changing how the number reads. With `<=`, a value of 0 means one remnant can exist, and a value of 3 means four can, which is an awkward thing to explain to a caller. Worse, no natural value switches spawning off, since only a negative number would. If the limit is instead the number of nearby remnants at which spawning stops, the test becomes `numberOfSimilarMobsNearby < _maxNearbyRemnants`. For whole counts, `< 1` and `<= 0` accept exactly the same thing, so the default result is unchanged.

Take one remnant in range when the timer fires. Today the count is 1, `1 <= 0` is false, and nothing spawns. With the default limit, `1 < 1` is false as well, so nothing spawns. A deposit created with a limit of 3 evaluates `1 < 3` and spawns a second remnant. At the following checks a count of 2 still passes and a count of 3 does not, so the deposit stops at the number the caller wrote.

The interval is just as easy to trace. With frames of 16 ms, the default needs 313 frames, since 312 give 4992 and the next one reaches 5008, at which point the timer goes back to 0. A deposit created with 2000 fires on frame 125, exactly at 2000. I keep the reset to zero and do not carry the overshoot over. Carrying it would shift the rhythm of existing deposits, and nobody is asking for that. The comment there names 5000 in so many words, so it has to speak of the interval instead, and so does the one about a deposit with no current chunk.

A limit of 0 gives the decorative crystal. The comparison alone would already refuse every spawn, as no count is below 0, but the deposit would still walk the nearby mobs at each interval to reach an answer that is known in advance. I therefore put the check beside `NetworkUtils.IsHost`, so a deposit that never spawns runs no timer at all. The animation call comes before that condition, so the floating shards keep moving.

Some values have no sensible meaning. An interval of 0 or less would make `_curTimeToSpawn >= _maxTimeToSpawn` true on every update, which turns a typing mistake into a check per frame. A negative limit is a confused way to say 0, and a range of 0 or less has nothing useful to count in. I throw `ArgumentOutOfRangeException` for these rather than clamp them, because the caller is a developer choosing numbers, and silently using other numbers would hide the mistake. This needs the `System` namespace imported.

Deposits that stand close together deserve a thought. The count covers every `XeniteRemnant` within range, whichever deposit it came from, and I leave that alone. The limit is therefore about crowding around a deposit and not about ownership: a default deposit beside a nest with a limit of 3 will usually stay quiet while the nest is full. That follows from the present rule, and the documentation of the new constructor should say that the remnants counted are those nearby, not those this deposit spawned.

The settings matter only on the host, since the timer and the check both sit under `IsHost`. A remote client can hold a deposit with default values and still see the right mobs, so I see no need to send anything over the network. Saved worlds are different. Loading probably recreates the deposit through the parameterless constructor, in which case a customised one returns with the defaults. That still has to be checked, and storing the values would touch the save format, so I keep it out of this work.

The private fields change names where the old ones would mislead. `ALLOWED_NEARBY_FOR_SPAWN` gives way to `_maxNearbyRemnants` because its meaning moves by one, and keeping the old name would invite the old reading. `CHECK_SIMILAR_MOBS_RANGE` is written like a constant but now differs per deposit, so it becomes `_similarMobsRange`. The true constants are the three defaults. The header comment states the fixed 5000 ms and should mention the choice as well.

A test should first pin the default: no spawn before 5000 ms, a spawn at that point with nothing nearby, and none with one remnant in range. Then a deposit with a 2000 ms interval and a limit of 3 should spawn at counts of 0, 1 and 2 and refuse at 3. A limit of 0 should never spawn however long it is updated. Last, an interval of 0, a limit of -1 and a range of 0 should each throw, while an interval of 1 and a range of 1 are accepted.

@@ -1,10 +1,13 @@
 /*
  * A crystal deposit that spawns XeniteRemnant mobs and draws a floating-shards animation over its
- * sprite. On the host only, Update adds each frame's milliseconds to a timer. Every 5000 ms it
- * counts remnants near the deposit among the current chunk's nearby mobs, and spawns one at the
- * deposit's base if the count allows. Breaking the deposit marks it dead unless the game is
- * connected to a remote server.
+ * sprite. On the host only, Update adds each frame's milliseconds to a timer. Once per spawn
+ * interval (5000 ms by default) it counts remnants near the deposit among the current chunk's
+ * nearby mobs, and spawns one at the deposit's base if the count is below the deposit's limit.
+ * The interval, the limit and the counting range can be chosen when the deposit is created; a
+ * limit of 0 turns spawning off. Breaking the deposit marks it dead unless the game is connected
+ * to a remote server.
  */
+using System;
 using System.Collections.Generic;
 using Demina;
 using SignsOfLife.Maps;
@@ -29,21 +32,54 @@
             InventoryItemType.XENITE_ORE,
         };
 
+        private const int DEFAULT_SPAWN_INTERVAL = 5000;
+        private const int DEFAULT_MAX_NEARBY_REMNANTS = 1;
+        private const int DEFAULT_SIMILAR_MOBS_RANGE = 2000;
+
         private int _curTimeToSpawn;
-        private int _maxTimeToSpawn = 5000;
+        private readonly int _maxTimeToSpawn;
 
         /// <summary>
-        /// This field is never assigned, so it keeps the default 0, and a spawn happens only when
-        /// no remnant is within range.
+        /// A spawn happens only while fewer remnants than this are within range. With the default
+        /// of 1 that means only when there are none; with 0 the deposit never spawns.
         /// </summary>
-        private int ALLOWED_NEARBY_FOR_SPAWN;
-        private int CHECK_SIMILAR_MOBS_RANGE = 2000;
+        private readonly int _maxNearbyRemnants;
+        private readonly int _similarMobsRange;
 
         private AnimationPlayer _animationPlayer;
 
         public XeniteRemnantDeposit()
+            : this(DEFAULT_SPAWN_INTERVAL, DEFAULT_MAX_NEARBY_REMNANTS, DEFAULT_SIMILAR_MOBS_RANGE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a deposit with its own spawn settings.
+        /// </summary>
+        /// <param name="spawnInterval">Milliseconds between spawn checks; must be above 0.</param>
+        /// <param name="maxNearbyRemnants">
+        /// Number of nearby remnants at which spawning stops, whichever deposit they came from.
+        /// 0 makes the deposit purely decorative.
+        /// </param>
+        /// <param name="similarMobsRange">Range in which remnants are counted; must be above 0.</param>
+        public XeniteRemnantDeposit(int spawnInterval, int maxNearbyRemnants, int similarMobsRange)
             : base(_fullSpriteName, null, _smallSpriteName, 4, 6, _commonDrops, _rareDrops, -1)
         {
+            if (spawnInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("spawnInterval");
+            }
+            if (maxNearbyRemnants < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxNearbyRemnants");
+            }
+            if (similarMobsRange <= 0)
+            {
+                throw new ArgumentOutOfRangeException("similarMobsRange");
+            }
+            _maxTimeToSpawn = spawnInterval;
+            _maxNearbyRemnants = maxNearbyRemnants;
+            _similarMobsRange = similarMobsRange;
             Name = "Strange Crystal Deposit";
             NewInventoryItemType = InventoryItemType.DEPOSIT_XENITE_REMNANT;
             _animationPlayer = new AnimationPlayer();
@@ -55,27 +91,28 @@
         {
             base.Update(gameTime, map);
             _animationPlayer.Update(gameTime);
-            if (NetworkUtils.IsHost)
+            // A limit of 0 can never allow a spawn, so such a deposit does not run the timer.
+            if (NetworkUtils.IsHost && _maxNearbyRemnants > 0)
             {
-                // The timer resets to 0 rather than subtracting 5000, so any overshoot past the
-                // interval is dropped.
+                // The timer resets to 0 rather than subtracting the interval, so any overshoot
+                // past it is dropped.
                 _curTimeToSpawn += gameTime.ElapsedGameTime.Milliseconds;
                 if (_curTimeToSpawn >= _maxTimeToSpawn)
                 {
                     _curTimeToSpawn = 0;
                     // The timer has already been reset even when there is no current chunk, so the
-                    // next check waits another full 5000 ms.
+                    // next check waits another full interval.
                     if (CurChunk != null)
                     {
                         int numberOfSimilarMobsNearby = 0;
                         foreach (LivingEntity e in CurChunk.NearbyMobs)
                         {
-                            if (e is XeniteRemnant && GeomUtils.isWithin(e.CurGlobalCenter.X, e.CurGlobalCenter.Y, CurGlobalCenter.X, CurGlobalCenter.Y, CHECK_SIMILAR_MOBS_RANGE))
+                            if (e is XeniteRemnant && GeomUtils.isWithin(e.CurGlobalCenter.X, e.CurGlobalCenter.Y, CurGlobalCenter.X, CurGlobalCenter.Y, _similarMobsRange))
                             {
                                 numberOfSimilarMobsNearby++;
                             }
                         }
-                        if (numberOfSimilarMobsNearby <= ALLOWED_NEARBY_FOR_SPAWN)
+                        if (numberOfSimilarMobsNearby < _maxNearbyRemnants)
                         {
                             XeniteRemnant remnant = new XeniteRemnant();
                             // Centres the remnant horizontally on the deposit and lines up its
